Injected markup can hold script tags that are not plain scripts: JSON data blocks, modules, nomodule fallbacks. Today many run as classic scripts and lose their id. Inline and external injection should honour what each tag declares, so only scripts the browser would normally run are run.

Both injection paths rebuild script tags from the parsed markup, because a parsed copy would not execute. The rebuilt element carries only part of the original. In the inline path, copy keeps type only when the node has a src or href; a script with inline text gets nothing but its innerHTML. In the external path the new tag receives src or innerHTML and never a type. Neither path keeps id or nomodule, so the browser takes a typeless element for a classic script.

Take a script tag with type application/json, id cfg and the text {"a":1}. Under the present lines either path appends a bare script with that text, which the browser parses as JavaScript and rejects with a syntax error, and a page lookup of cfg finds no element. With the new lines the element has its type and id, is left alone as data, and can be found. Likewise an inline module with an import statement fails as a classic script now and loads as a module afterwards.

I carry over type, id and nomodule, and not every attribute. Copying everything would also bring in things like integrity or inline handlers, which changes far more than how the tag is classified. Nomodule has to come along with type: once the module half of a module and fallback pair works, a fallback without its marker would run as well and do the job twice. In copy I set type ahead of the src or href choice, so one assignment serves both branches, and the guards leave link elements without a noModule property untouched.

A tag without a type still gets none and runs as before. The visible difference is that a script with a type the browser does not recognise as JavaScript, or one marked nomodule, no longer runs. A test should pin down a JSON block, an inline module, a module and fallback pair, and an untyped script, through each method.

@@ -125,12 +125,16 @@
 
                                     function copy(node) {{
                                         const copyNode = document.createElement(node.tagName);
+                                        // data blocks, modules and nomodule fallbacks must stay what they are
+                                        node.id && (copyNode.id = node.id);
+                                        node.type && (copyNode.type = node.type);
+                                        node.noModule && (copyNode.noModule = true);
+
                                         node.src || node.href 
                                             ? (
                                                 node.src && (copyNode.src = node.src),
                                                 node.href && (copyNode.href = node.href),
-                                                node.rel && (copyNode.rel = node.rel),
-                                                node.type && (copyNode.type = node.type)
+                                                node.rel && (copyNode.rel = node.rel)
                                             ) 
                                             : (copyNode.innerHTML = node.innerHTML);
 
@@ -158,7 +162,8 @@
             var scriptEncoded = HttpUtility.JavaScriptStringEncode(script);
             // Only script elements are taken from the parsed markup; any other markup is ignored.
             // Each one is recreated in head, with src when it is non-empty and with inline text
-            // otherwise, so that it runs.
+            // otherwise, so that it runs. The id, type and nomodule flag are carried over, so data
+            // blocks are not executed, modules load as modules and nomodule fallbacks are skipped.
             var injectScriptString = $@"var parser = new DOMParser();
                 console.groupCollapsed('Scripts injection');
                 console.log('Scripts', '{scriptEncoded}');
@@ -170,6 +175,11 @@
 
                 for (var i = 0; i < scriptElements.length; i++) {{
                     var tag = document.createElement('script');
+
+                    // data blocks, modules and nomodule fallbacks must stay what they are
+                    if (scriptElements[i].id) tag.id = scriptElements[i].id;
+                    if (scriptElements[i].type) tag.type = scriptElements[i].type;
+                    if (scriptElements[i].noModule) tag.noModule = true;
 
                     if (scriptElements[i].src != '') tag.src = scriptElements[i].src;
                     else tag.innerHTML = scriptElements[i].innerHTML;
